The random camera writes each view it visits to a track file so that a run that fails can be followed back, but nothing can take the camera through those views again. Whoever looks into a failure has to place the camera by hand, view by view, because a new run picks other views.

Let the caller optionally name an earlier track file. The camera should then visit that file's views in order, at the usual pace, and stay at the last one. Naming the file of the current track must also work. Without such a file, everything stays as it is.

The class comment states the purpose of the track: the views go line by line to cameraTrackFilePath, with time, camera position and target, so that a failed run can be followed back. The component only does the first half of that. Its loop calls MoveToRandomView, waits moveTime + pauseTime, and does so forever. No path through Start takes a view from anywhere but the random generator, so the record can be read by a person but not used by the camera.

Running again does not help either. The pitch comes from Random.Range(minPitch, maxPitch), the heading from Random.Range(0f, 360f) and the distance from Random.Range(minDistance, maxDistance), so a second run goes through different views. If a failure depends on a certain view, or on the order in which several views load their surroundings, a new run will probably miss it.

One alternative is a fixed seed for the generator. I decide against it: UnityEngine.Random is shared by the whole program, so any other draw between two views would shift the sequence, and a seed says nothing about runs whose tracks already exist. The track holds the position and the target themselves, which is all the camera move needs. So I add a second public path, replayTrackFilePath, next to the existing one and empty by default. AreaRunner adds this component with AddComponent and goes on compiling as it is; until someone sets the new path, the component takes the random loop as before.

The part that moves the camera currently sits in the same method as the drawing of the view. I split it at the point where position and target are known: MoveToRandomView ends by calling MoveTo, and a replayed line ends in the same call. The LerpTo call with moveTime, and whatever follows it in that method, is then shared, so a replayed view is handled exactly like a drawn one and does not get a movement of its own that could drift away from the first.

Take the line with the tab-separated values 12.50, 100.0, 900.0, -250.0, 400.0, 35.0 and 80.0. Today it has no influence on any run; the next view is simply drawn. With the replay path set, the camera goes to position (100, 900, -250) looking at (400, 35, 80), and the loop then waits 5 seconds with the defaults of 4 and 1. The time value of 12.50 has to be a number but does not steer the pace. I leave the pace to moveTime and pauseTime, so someone hunting a problem can slow the replay down.

A line gives a view only if it splits into seven columns and all of them parse as numbers in the invariant culture. A line of column names therefore fails at its first word, returns false, and costs no waiting time. The same rule drops a last line that was cut off before its seventh column. A cut inside the last number cannot be recognised this way and would shift the target's z, which I accept for one final view.

The order of reading and writing matters. If both paths name the same file, opening the track for writing probably empties it, so the replay lines have to be in memory first; I read them just before the track is set up. The old track is then replaced by the one of the replay, which is worth knowing but is the caller's choice. A replay path that does not exist makes File.ReadAllLines throw before any view is visited. I leave that as it is, since falling back to random views would look like a replay and mislead. After the last line the coroutine ends and the camera stays at the last view read from the track.

A test should pin down a small track with a line of names, two views and a cut line: two moves, in file order, with the exact positions and targets, and no third. It should also cover both paths naming one file, a track without any view, which ends without a move, and an empty replay path, which still gives random views.

@@ -7,6 +7,7 @@
 /// Added to the map camera once an area is loaded. Every few seconds it picks a point of the area,
 /// a heading, a pitch and a distance, and moves the camera there; the views go line by line to
 /// cameraTrackFilePath (time, camera position, target), so a run that fails can be followed back.
+/// With replayTrackFilePath set, it visits the views of that earlier track instead.
 /// </summary>
 public class RandomizedCamera : MonoBehaviour
 {
@@ -14,6 +15,12 @@
 	/// The track file; none is written while empty.
 	/// </summary>
 	public string cameraTrackFilePath;
+
+	/// <summary>
+	/// A track file of an earlier run, whose views are visited in order; the camera stays at the last one.
+	/// The views are random while empty.
+	/// </summary>
+	public string replayTrackFilePath;
 
 	public float moveTime = 4f;
 	public float pauseTime = 1f;
@@ -34,6 +41,13 @@
 			yield return null;
 		}
 
+		// Read before the new track is opened, as both paths may name the same file.
+		string[] replayLines = null;
+		if (!string.IsNullOrEmpty(replayTrackFilePath))
+		{
+			replayLines = File.ReadAllLines(replayTrackFilePath);
+		}
+
 		if (!string.IsNullOrEmpty(cameraTrackFilePath))
 		{
 			string folder = Path.GetDirectoryName(Path.GetFullPath(cameraTrackFilePath));
@@ -44,6 +58,18 @@
 			trackWriter = new StreamWriter(cameraTrackFilePath, false);
 			trackWriter.WriteLine("time\tpositionX\tpositionY\tpositionZ\ttargetX\ttargetY\ttargetZ");
 			trackWriter.Flush();
+		}
+
+		if (replayLines != null)
+		{
+			foreach (string line in replayLines)
+			{
+				if (MoveToTrackedView(line))
+				{
+					yield return new WaitForSeconds(moveTime + pauseTime);
+				}
+			}
+			yield break;
 		}
 
 		while (true)
@@ -63,6 +89,34 @@
 		Quaternion view = Quaternion.Euler(Random.Range(minPitch, maxPitch), Random.Range(0f, 360f), 0f);
 		Vector3 position = target - view * Vector3.forward * Random.Range(minDistance, maxDistance);
 
+		MoveTo(position, target);
+	}
+
+	/// <summary>
+	/// Moves to the view in a line of a track file. Returns false, without a move, if the line
+	/// holds no view, like the column names or a line that was cut off.
+	/// </summary>
+	bool MoveToTrackedView(string line)
+	{
+		string[] columns = line.Split('\t');
+		if (columns.Length != 7)
+		{
+			return false;
+		}
+		float[] values = new float[columns.Length];
+		for (int i = 0; i < columns.Length; i++)
+		{
+			if (!float.TryParse(columns[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+			{
+				return false;
+			}
+		}
+		MoveTo(new Vector3(values[1], values[2], values[3]), new Vector3(values[4], values[5], values[6]));
+		return true;
+	}
+
+	void MoveTo(Vector3 position, Vector3 target)
+	{
 		if (CameraController.instance != null)
 		{
 			CameraController.instance.LerpTo(position, target, moveTime, true);
